A picture object today can only get its image when it is built. The constructors load the file and nothing afterwards can swap in another one or tell you which file is shown. Code that animates a sprite therefore has to build a brand-new picture object for every frame, which is awkward and loses the object's identity.

Pictures should let the caller read the current file name and replace the shown image in place, through the public `FileName` property or a chainable call. Position, size, rotation and scale must stay as they are, and the UI-thread rules must match the other setters.

Every `PictureWPF` constructor runs the same way. It wraps one of the internal builders, `InitOb2`, `InitOb3` or `InitObHidden`, in a typed delegate and passes it to `GraphWPFBase.GraphWPFBase.Invoke` along with an object array of arguments. Inside that call the builder turns the file name into a `BitmapImage` through `CreateBitmapImage`, wraps it in a new `Image` element and hands the element to `InitOb`. After that the file name is gone. The object does not keep it, and no member reaches back into the `Image` to change its `Source`.

`BoundedObjectWPF` solves the same problem for colour and stroke. It has an internal setter that writes the element directly (`SetFill`), a twin that sends that setter through `Invoke` (`SetFillOnUi`), a getter that reads the element inside `Invoke<Color>` or `InvokeReal`, and a public property (`Color`, `BorderColor`, `BorderWidth`) built from that pair. `PictureWPF` has no such pair for its one piece of content, the image. So the only way to show a different bitmap is to construct another `PictureWPF`.

The program does exactly that today. The engine's sprite animation assigns `sprite = new PictureWPF(position, curAnim.frames[frameNum])` for each frame. Every frame builds a new `Image` element, a new wrapper and a new set of transforms, and the old wrapper is probably left for the caller to remove. A picture that can change its own image lets that code keep one object for the sprite's whole life.

I will follow the pattern the file already uses rather than invent a new one. `PictureWPF` gets an internal `Element()` that returns `ob as Image`, mirroring `BoundedObjectWPF.Element()`. `SetImage(string)` does the work on the calling thread, and `SetImageOnUi(string)` sends it through `GraphWPFBase.GraphWPFBase.Invoke` with the name boxed in an object array. `GetFileName()` reads inside `Invoke<string>` the way `GetFill` reads inside `Invoke<Color>`. The public `FileName` property is built from that getter and the `OnUi` setter. For the delegate I use `Action<string>` instead of a new named delegate type. The argument array holds one string, `Action<string>` matches it exactly, and `System` is already imported. The file's other delegates are declared somewhere else and I don't want to add a sibling there.

To read the name back, the object has to remember it. An internal `fileName` field does that. Each builder sets it after `CreateBitmapImage` succeeds: `InitOb2`, `InitOb3` and `InitObHidden`. I don't put it in `CreateBitmapImage`, because that is a plain factory and a side effect there would be surprising. I don't put it in `InitImage` either, because `InitImage` takes a finished `BitmapImage` and never sees the name. `SetImage` sets the field only after the new bitmap is created and assigned. If loading throws, the field keeps the name of the image still on screen. All writes happen inside `Invoke` calls, and the getter reads inside one too, so a read that follows a write through the same dispatcher sees the new name.

Size is the real design choice. The constructor without a size takes the bitmap's `PixelWidth` and `PixelHeight`, while the sized ones take `w` and `h`. When the image is swapped I leave the `Image` element's `Width` and `Height` alone. The wrapper's own size was fixed through `InitOb`, and the rotation binding reads `Target.Width` and `Target.Height` to find its centre. Changing only the element's size would let the two disagree, and any setter for the wrapper's size lives in `ObjectWPF`, which I am not touching. So a swap changes only `Source`. The new bitmap is drawn inside the current box according to the `Image` element's stretch. `GetInternalGeometry` keeps returning the rectangle from the origin to `Width` and `Height`, and that is still correct because the box has not moved or grown.

Take a picture built with `new PictureWPF(0, 0, "a.png")` where `a.png` is 48 by 48 pixels. Under the present code, the object is 48 by 48 and there is no way to ask it for "a.png" or to show "b.png" in it. With the change, `FileName` returns "a.png". Setting `FileName = "b.png"` with a 64 by 64 `b.png` shows that bitmap inside the same 48 by 48 box at (0, 0), keeps any rotation and scale already applied, and after that `FileName` returns "b.png".

Second case: `new PictureWPF(10, 20, 100, 50, "x.png")`. Today the name is dropped once `InitOb3` returns. Afterwards `FileName` reports "x.png", and `SetPicture("y.png")` swaps the bitmap, leaves the 100 by 50 box where it was and returns the same instance. The caller can then write `pic.SetPicture("y.png")` in one expression, much as `SetBorder` returns `this` for chaining.

The hidden-picture constructor goes through `InitObHidden`, which builds its `Image` by hand instead of calling `InitImage`. It needs its own assignment of `fileName`, or hidden pictures would report null. Its comment says sizing matches `InitOb2` and that only the last `InitOb` argument differs. That is still true, because the new assignment touches neither the sizing nor the `InitOb` call.

On edge cases: `CreateBitmapImage` builds a relative `Uri`, so a null name throws from the `Uri` constructor exactly as the constructors do today. A missing file fails the same way it fails at construction, and that stays the same. A `PictureWPF` made through the protected parameterless constructor has no `ob`. Its `FileName` reads null, and setting it fails on `Element()`. That matches how `BoundedObjectWPF`'s setters behave on an object that was never initialised, so I add no special guard.

The comment at the top of the file says getters return plain `Color` or `double` values. With a string getter in place that is no longer true, so I update it to mention the file name and the in-place swap. The new members get short Russian header comments plus English explanatory comments, the same mix the rest of the file uses. The English comments state what stays fixed during a swap.

Nothing existing changes shape. The constructors keep their signatures and argument order. `InitOb2`, `InitOb3`, `InitObHidden`, `InitImage` and `CreateBitmapImage` keep their signatures and behaviour apart from remembering the name. The engine's calls `new PictureWPF(0, 0, ...)`, `new PictureWPF(x, y, ...)` and `new PictureWPF(position, ...)` compile and behave as before. The rectangle classes and bindings are untouched.

A test should build a picture with and without an explicit size and check that `FileName` returns the name given. It should then set `FileName` to a second file and confirm that `Width`, `Height` and the element's `Source` match expectations: same size, new bitmap. It should also check that `SetPicture` returns the same reference, and that a hidden picture also reports its name. A failing load, such as a name that does not exist, should leave `FileName` at the previous value.

@@ -3,8 +3,9 @@
  * setters send the real work through GraphWPFBase.Invoke, passing a typed delegate and an object
  * array of arguments. A constructor creates its WPF element inside that call and hands it, with
  * position and size, to the base InitOb. Getters likewise read element state inside an Invoke call
- * and return plain Color or double values. The three binding classes hold a value and push it onto
- * a target's foreground, rotation or scale when Apply is called.
+ * and return plain Color, double or string values. A picture remembers the file it was loaded from
+ * and can show another file in place through its FileName property. The three binding classes hold
+ * a value and push it onto a target's foreground, rotation or scale when Apply is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -260,6 +261,12 @@
 		// Инициализирует поля
 		public void Init() { }
 
+		// Имя файла текущего изображения
+		internal string fileName;
+
+		// Получает изображение WPF-объекта
+		internal Image Element() { return ob as Image; }
+
 		// Создает объект BitmapImage
 		internal BitmapImage CreateBitmapImage(string fname) {
 			// The file name is taken as a relative URI, not an absolute path.
@@ -281,6 +288,7 @@
 		// Инициализирует внутренний объект
 		internal void InitOb2(double x, double y, string fname) {
 			var bi = CreateBitmapImage(fname);
+			fileName = fname;
 			// Without an explicit size, the picture takes the bitmap's pixel width and height.
 			InitImage(x, y, bi.PixelWidth, bi.PixelHeight, bi);
 		}
@@ -294,6 +302,7 @@
 		// Инициализирует внутренний объект
 		internal void InitOb3(double x, double y, double w, double h, string fname) {
 			var bi = CreateBitmapImage(fname);
+			fileName = fname;
 			// The given w and h replace the bitmap's own size.
 			InitImage(x, y, w, h, bi);
 		}
@@ -320,6 +329,45 @@
 			return new RectangleGeometry(WPFObjects.Rect(0, 0, Width, Height));
 		}
 
+		// Заменяет изображение WPF-объекта
+		internal void SetImage(string fname) {
+			// Only the Source changes. The Image element keeps its Width and Height, so position,
+			// size, rotation and scale stay as they are and the new bitmap is drawn inside the
+			// current box. The name is recorded only after the bitmap has been created.
+			var bi = CreateBitmapImage(fname);
+			Element().Source = bi;
+			fileName = fname;
+		}
+
+		// Заменяет изображение WPF-объекта в потоке интерфейса
+		internal void SetImageOnUi(string fname) {
+			var d = new Action<string>(SetImage);
+			GraphWPFBase.GraphWPFBase.Invoke(d, new object[] { fname });
+		}
+
+		// Получает имя файла изображения
+		internal string GetFileName() {
+			return GraphWPFBase.GraphWPFBase.Invoke<string>(() => {
+				return fileName;
+			});
+		}
+		// Изменяет изображение картинки
+		public string FileName {
+			get {
+				return GetFileName();
+			}
+			set {
+				SetImageOnUi(value);
+			}
+		}
+
+		// Заменяет изображение и возвращает этот объект
+		public PictureWPF SetPicture(string fname) {
+			// Returns this for chaining, like SetBorder on shapes.
+			FileName = fname;
+			return this;
+		}
+
 		// Инициализирует внутренний объект
 		internal void InitObHidden(double x, double y, string fname) {
 			var bi = CreateBitmapImage(fname);
@@ -329,6 +377,8 @@
 			i.Source = bi;
 			i.Width = bi.PixelWidth;
 			i.Height = bi.PixelHeight;
+
+			fileName = fname;
 
 			// Sizing matches InitOb2. Only the last InitOb argument differs, set to true here.
 			InitOb(x, y, bi.PixelWidth, bi.PixelHeight, i, true, true);
